On the sale list, closing the search screen without changing anything, or picking the sort already in use, still wipes the list and reloads it from the first page. Any rows loaded by scrolling are lost. Cancelling the sort popup also seems to drop the current sort. The list should stay as it is unless a filter really changes or nothing has been loaded yet.

Whenever the search modal disappears, its Disappearing handler copies page.Name and page.GetGenre() into mName and mGenre. It then sets mPage to 0, clears mSales and calls OnRefresh, whether or not either value changed. OnClickSort does the same with the result of PopupControl.ChoiceAlert. So if a user has scrolled far enough that mPage is 2, then opens search to check the terms and closes it, mPage becomes 0, the list empties and only the first page comes back. Picking the same sort entry again has the same effect. The sort path has a second problem. If ChoiceAlert returns null on cancel, which is probably the case, mSort becomes null and the sort label hides, even though the user only backed out. Removing a sort is already the job of OnClickSearchClear.

In the search handler I read the new name and genre into locals first. If neither differs from the current values, I leave the list untouched. I compare them with null treated as an empty string, because mName starts as null while the search page may hand back "". I also refresh when mSales is empty. OnAppearing opens the search modal on a fresh appearance, and on the very first one both filters are still null. Without that exception the first visit would show nothing at all. OnRefresh already resets App.Self.IsReload to false when it finishes, which suggests the flag marks a pending reload, so a set flag also forces the refresh. Only when a refresh goes ahead do the fields get assigned, mPage reset and mSales cleared, as today.

For sorting I keep the popup result in a local. A null result means cancel and returns early with mSort unchanged. A result equal to the current sort also returns early. For equality I compare sortBy and sortDesc in a small helper instead of by reference. The SORTS entries are shared instances, so reference equality would probably work too, but a field comparison still holds if mSort ever comes from somewhere else. I considered putting the check inside OnRefresh. I rejected that because OnRefresh is also the paging path, and it cannot know whether its caller has just cleared the list.

Here is an example. mName is "abc", mGenre is null and 40 rows are held after paging. The user reopens search and closes it, and the page returns "abc" and "". Today the list drops to page 0 and only that page reloads. With the change, "abc" equals "abc" and "" matches null once normalised, so all 40 rows stay. If the page returns "abd", the list resets and reloads as before. For sorting with mSort set to 価格高い順, picking 価格高い順 again keeps the list, picking 価格低い順 reloads it sorted by points ascending, and cancelling keeps 価格高い順.

A test should pin down four things. Closing search unchanged with rows loaded must make no API call. The first appearance must still fetch with null filters. A cancelled sort popup must leave mSort and the label as they were. A different sort must still clear mSales and start again at page 0.

@@ -175,12 +175,20 @@
         {
             this.mIsModalSearch = true;
             SearchPage page = new SearchPage();
-            // Name and genre are read once the modal disappears. The current sort is kept, and the
-            // list restarts from page 0.
+            // Name and genre are read once the modal disappears. The current sort is kept. If
+            // neither value changed and rows are already held, the list is left as it is;
+            // otherwise it restarts from page 0.
             page.Disappearing += (s2, e2) =>
             {
-                this.mName = page.Name;
-                this.mGenre = page.GetGenre();
+                string name = page.Name;
+                string genre = page.GetGenre();
+                bool changed = (name ?? "") != (this.mName ?? "") || (genre ?? "") != (this.mGenre ?? "");
+                if (!changed && this.mSales.Count > 0 && !App.Self.IsReload)
+                {
+                    return;
+                }
+                this.mName = name;
+                this.mGenre = genre;
                 this.mPage = 0;
                 this.mSales.Clear();
                 this.OnRefresh();
@@ -202,11 +210,26 @@
         private async void OnClickSort(object sender, EventArgs e)
         {
             // The chosen SORTS entry (update time or points, descending or ascending) replaces the
-            // current sort, and the list is rebuilt from page 0.
-            this.mSort = await PopupControl.ChoiceAlert<SortData>("並び替え", "name", this.SORTS);
+            // current sort, and the list is rebuilt from page 0. Cancelling the popup or choosing
+            // the sort already in use keeps the current sort and the loaded rows.
+            SortData sort = await PopupControl.ChoiceAlert<SortData>("並び替え", "name", this.SORTS);
+            if (sort == null || this.IsSameSort(sort, this.mSort))
+            {
+                return;
+            }
+            this.mSort = sort;
             this.mPage = 0;
             this.mSales.Clear();
             this.OnRefresh();
         }
+
+        private bool IsSameSort(SortData a, SortData b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.sortBy == b.sortBy && a.sortDesc == b.sortDesc;
+        }
     }
 }
